When a collector script uses an operation or global variable that the collector does not support, the error only says that something is unsupported. The script author needs the message to name it and, for functions supported only under a condition, state which condition was missed.

The host answers a closed set of names and refuses everything else. In GetGlobal, any name other than ActiveHomeTableName throws "Nieobsługiwana zmienna kolektora.", and in Invoke the fallback arm throws "Nieobsługiwana operacja źródłowego kolektora.". Both have the name at hand and drop it. The fallback arm also catches functions that are supported but called the wrong way: the cloudinfo arm matches only when its argument is "panel", so any other key falls through and reads as if CloudInfo were unknown. An author with a long hook script has to guess which call was refused.

I keep the leading wording of both messages and put the name after it. For Invoke I move the refusal into a small private method, Refused, which adds a reason for the three conditional functions: SetGetFormChange, GetSymbolNext and CloudInfo. Giving each its own throwing arm inside the Invoke switch would also work, but it would mix explanations with the list of what the host answers, and the order of arms would start to matter. The exception still comes from SourcePhotoPlan.Invalid, so only the text differs.

A script that calls CloudInfo with "user" gets "Nieobsługiwana operacja źródłowego kolektora." today; afterwards it gets "Nieobsługiwana operacja źródłowego kolektora: CloudInfo z kluczem innym niż panel.". Reading a global called ActiveUser gives "Nieobsługiwana zmienna kolektora: ActiveUser." in place of the bare sentence. A call with "panel" still returns an empty string. The name appears as the host receives it, which is probably the script's own casing, while the reason is chosen without regard to case.

SetGetFormChange has two ways to fail, so Refused looks at _plan first: without a plan the call came too early, otherwise its value was wrong. Tests should pin both of those, a wrong CloudInfo key, GetSymbolNext without a number source, and a wholly unknown name, which must carry no reason. Anything that compares the old sentences in full, full stop included, would need adjusting; I still have to check for that.

@@ -110,7 +110,7 @@
             : throw SourcePhotoPlan.Invalid("Skrypt musi wywołać kolektor dokładnie raz.");
     }
     public object GetGlobal(string name) => name.Equals("ActiveHomeTableName", StringComparison.OrdinalIgnoreCase)
-        ? _table : throw SourcePhotoPlan.Invalid("Nieobsługiwana zmienna kolektora.");
+        ? _table : throw SourcePhotoPlan.Invalid($"Nieobsługiwana zmienna kolektora: {name}.");
     public object Invoke(string name, IReadOnlyList<object> arguments)
     {
         string Text(int index) => Convert.ToString(arguments[index], CultureInfo.InvariantCulture) ?? "";
@@ -126,8 +126,24 @@
             "langjsonvalue" => System.Text.Json.JsonEncodedText.Encode(Text(0)).ToString(),
             "cloudinfo" when Text(0).Equals("panel", StringComparison.OrdinalIgnoreCase) => "",
             "cloudmultiaddphotorecord" => Collect(Text(0), Text(1), arguments.Count == 3 ? Text(2) : "{}"),
-            _ => throw SourcePhotoPlan.Invalid("Nieobsługiwana operacja źródłowego kolektora.")
+            _ => throw Refused(name)
         };
+    }
+    /// <summary>
+    /// Names the refused operation. A function that Invoke answers only under a condition also
+    /// gets the condition it missed, so keep these reasons in step with the guards there.
+    /// </summary>
+    private Exception Refused(string name)
+    {
+        var reason = name.ToLowerInvariant() switch
+        {
+            "setgetformchange" when _plan is null => " przed wywołaniem kolektora",
+            "setgetformchange" => " z wartością inną niż 1",
+            "getsymbolnext" => " bez dostępu do numeracji",
+            "cloudinfo" => " z kluczem innym niż panel",
+            _ => ""
+        };
+        return SourcePhotoPlan.Invalid($"Nieobsługiwana operacja źródłowego kolektora: {name}{reason}.");
     }
     /// <summary>
     /// A "name=value" parameter replaces "{name}" in the text. For example, Translate("Max {n}",
